A host that stops or aborts a title with a fade cannot find out when playback has really ended. Its only option is to poll the status itself or sleep for a guessed time. Dispose has the same problem: it aborts only a title in the running state, then always blocks for one full second, however quickly the regions actually stop.

The title object should let a caller block until no region is starting or running, with an optional time limit, and report whether playback ended within that limit. Dispose should abort a title that is starting as well as one that is running, and it should wait only as long as needed, never more than the current one second.

Today the title object gives a host two ways to end playback: Stop with a fade duration, and Abort with a fade duration. Stop and Abort only pass the request on to each TitleRegionRunTime and return at once. When Stop(0, 2) is called on a project running at 25 frames per second, tDur becomes 50 frames and the fade happens later, driven by the engine. The caller gets no way to wait for that fade. The only signal is the Status getter, so every host that needs to know when the screen is clear has to write its own polling loop, or just sleep for an amount of time it has guessed.

Dispose has the same gap, and it closes it the crude way. When this.Status is eRunning it calls Abort(0) and then System.Threading.Thread.Sleep(1000) before it releases the engine interfaces. That fixed second is spent even when every region reports stopped right after the abort. A host that disposes titles one after another pays a full second each time for nothing. The condition also checks only eRunning. A title that is still in eStarting, for example one started with a delayed tStart, is not aborted at all before its regions are uninitialized and the COM objects are released.

I want one public blocking wait that every caller can share, and Dispose should use it instead of the sleep. It takes a timeout in seconds, like every other time value on this class: Start, Stop, Abort and Interpolate all take seconds and convert to frames through FrameRate. It returns true when playback has ended and false when the time runs out. A negative timeout means wait without limit. That follows the usual convention for an infinite timeout. double.PositiveInfinity works too, because the remaining time then stays infinite. Zero turns the call into a simple check. If the title is playing, the first comparison finds no time left and the call returns false. If it is not playing, the call returns true without sleeping.

The key question is what counts as "still playing". Stop already answers it twice. It accepts the call only when the object status is eStarting or eRunning, and in the multi-region branch it stops only regions whose status is one of those two. I pull that rule into a small private static predicate. Both checks in Stop go through it, and Dispose and the wait use it too. Then the rule cannot drift between the place that decides whether something can be stopped and the place that decides whether it has stopped. Stop behaves exactly as before: the same two states pass and everything else throws the same localized MustBeRunning COMException.

The wait keeps reading the object-level Status rather than looking at each region. That getter already does the aggregation. It picks the priority status across regions and then overrides an eStopped or eNone result to eRunning while any region reports eRunning. So the wait keeps going as long as any region is still on screen, which is what a caller means by "finished". The getter also turns any exception into eNone, and a title with no regions reports eNone. In both cases the wait returns true at once instead of spinning, which is the right outcome for a title whose engine is gone.

ePreparing and eStopped do not count as playing. That matches Start, which treats those two states as the ones a title can be started from. A caller that waits on a title it never started gets true straight away. One edge needs a doc remark rather than code: a looped title never ends on its own. An unlimited wait on a looped title that nobody has stopped would block forever. The remarks say that Stop or Abort has to come first. With a limit, such a wait just returns false when the limit runs out.

For the timing I considered a timer or an event raised when playback finishes. The regions are COM wrappers, and the code gives no sign that their Status can safely be read from a timer thread. A monitor started from Start could also see a not-yet-updated state just after the call and report completion too early. Polling on the caller's own thread avoids both risks and is what hosts already do by hand. I poll every 20 milliseconds, which is half a frame at 25 frames per second. A Stopwatch measures the elapsed time, so the limit does not depend on how long each Status read takes. The last pause is cut down to the time that remains, so the call does not overshoot the deadline by a whole poll interval. The status is checked at the top of every pass, before the deadline test, so a title that ends during the final pause still reports true. I use the Stopwatch with its full namespace, as the file already does for Marshal and for Thread.Sleep in Dispose, so no new using line is needed.

NaN needs a guard. It fails the timeout >= 0 test, so it would fall silently into the unlimited branch. I reject it with ArgumentOutOfRangeException on the "timeout" parameter. I leave out a localized message because the existing InvalidRange format expects a minimum and a maximum, and a timeout has neither.

In Dispose the condition becomes the shared predicate, so a starting title is now aborted too. The fixed sleep becomes a wait bounded by a constant of one second. The worst case stays exactly what it is today. It is probably there because the engine needs a moment after an abort, and a region that still reports running after a second is treated as before: the engine interfaces are released anyway. The common case gets much faster. Take a running title whose regions drop to eStopped as soon as Abort(0) is called. Today Dispose blocks for 1000 ms. With the wait, it finds the title no longer playing on the first status read and goes straight on. The return value is ignored there on purpose, because Dispose must reach DisposeTitlingEngine and base.Dispose no matter what. The old comment about blocking for one second becomes false, so I rewrite it to describe the bounded wait.

Take the Stop example again with the new call. Stop(0, 2) followed by WaitForCompletion(5) returns true once the regions leave eRunning, which should be shortly after the 50-frame fade ends, probably about two seconds. WaitForCompletion(1) on the same title returns false after about one second while the fade is still going. On a looped title that is running without any stop request, WaitForCompletion(1) returns false after a second, and the title keeps playing.

The doc comments for Stop and Abort say that these calls only schedule the change and point to the wait. The wait's own remarks warn that it blocks the calling thread. Calling it on the thread that owns the modeless properties form would freeze that form until the wait returns.

Nothing the host example already uses changes. SetTitlingEngine, LoadTask, GetTaskInfo, Start, Stop, Abort, Status and Dispose keep their signatures. Dispose of a title that is stopped still does not abort or wait, because the predicate is false for eStopped.

Tests should pin down a few things. A title that was never started returns true at once for any timeout, including zero. A NaN timeout throws ArgumentOutOfRangeException. A negative timeout on a title whose status is not playing returns true without blocking. Disposing a stopped title takes no noticeable time. If the test engine can hold a region in eRunning, a short timeout should return false no earlier than the limit and not much later than it. After a Stop with a fade, the wait should return true once the region reports stopped.

@@ -37,6 +37,12 @@
 		///<summary>Значение, снимающее зацикливание региона</summary>
 		private const int loopFlagFalse = 0;
 
+		///<summary>Интервал опроса состояния регионов при ожидании окончания воспроизведения, мс</summary>
+		private const int statusPollInterval = 20;
+
+		///<summary>Наибольшее время в секундах, которое Dispose ждет остановки прерванного титра</summary>
+		private const double disposeAbortTimeout = 1.0;
+
 		#endregion
 
 		#region Private fields
@@ -67,12 +73,14 @@
 				if (disposing)
 				{
 					// Освобождаем управляемые ресурсы
-					if (this.Status == MELVETRORunTimeStatus.eRunning)
-					{
-						// Only a running title is aborted here, with no fade. The thread then
-						// blocks for one second before the engine interfaces are released.
+					if (IsPlaying(this.Status))
+					{
+						// A starting or running title is aborted here, with no fade. The thread then
+						// waits for the regions to stop, but no longer than disposeAbortTimeout, before
+						// the engine interfaces are released. The outcome of the wait is ignored:
+						// the interfaces are released either way.
 						Abort(0);
-						System.Threading.Thread.Sleep(1000);
+						WaitForCompletion(disposeAbortTimeout);
 					}
 					if (_form != null)
 					{
@@ -159,6 +167,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Ожидает окончания воспроизведения титра, то есть момента, когда ни один регион
+		/// не находится в состоянии запуска или воспроизведения.
+		/// </summary>
+		/// <param name="timeout">Наибольшее время ожидания в секундах. Отрицательное значение означает ожидание без ограничения.</param>
+		/// <returns><b>true</b>, если титр закончил воспроизведение за отведенное время, <b>false</b> по истечении времени ожидания.</returns>
+		/// <remarks>
+		/// Метод опрашивает состояние титра и блокирует вызывающий поток, поэтому его не следует
+		/// вызывать из потока, которому принадлежит открытая настроечная форма.
+		/// Зацикленный титр сам не заканчивается: перед ожиданием без ограничения для него нужно
+		/// вызвать <see cref="Stop"/> или <see cref="Abort"/>.
+		/// </remarks>
+		public bool WaitForCompletion(double timeout)
+		{
+			// NaN fails every comparison below and would silently become an endless wait.
+			if (double.IsNaN(timeout))
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			double timeoutMs = timeout * 1000;
+
+			// The status is read before the deadline is checked, so a title that ends during the
+			// last pause is still reported as finished.
+			while (IsPlaying(this.Status))
+			{
+				int pause = statusPollInterval;
+				if (timeout >= 0)
+				{
+					double remainingMs = timeoutMs - watch.Elapsed.TotalMilliseconds;
+					if (remainingMs <= 0)
+					{
+						return false;
+					}
+					// The last pause is shortened so the wait does not overshoot the deadline.
+					if (remainingMs < pause)
+					{
+						pause = (int)Math.Ceiling(remainingMs);
+					}
+				}
+				Thread.Sleep(pause);
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region Private methods
@@ -204,6 +258,17 @@
 			{ 
 			}
 		}
+
+		/// <summary>
+		/// Определяет, воспроизводится ли титр или регион в данном состоянии: запускается или уже идет.
+		/// </summary>
+		/// <param name="status">Проверяемое состояние</param>
+		private static bool IsPlaying(MELVETRORunTimeStatus status)
+		{
+			// ePreparing and eStopped are the states Start accepts, so they do not count as playing.
+			return status == MELVETRORunTimeStatus.eStarting ||
+				status == MELVETRORunTimeStatus.eRunning;
+		}
 		#endregion
 
 		#region VelvaRo interface members
@@ -246,12 +311,12 @@
 		/// </summary>
 		/// <param name="tStart">Время в секундах, когда нужно остановить титр</param>
 		/// <param name="tDuration">Время в секундах, которе дается на остановку (плавное исчезновение титра с каждого из регионов в отдельности)</param>
+		/// <remarks>Метод только назначает остановку и сразу возвращает управление. Дождаться ее окончания можно с помощью <see cref="WaitForCompletion"/>.</remarks>
 		public void Stop(double tStart, double tDuration)
 		{
 			MELVETRORunTimeStatus currentStatus = Status;
 			// Stopping is allowed only while the title is starting or running.
-			if (currentStatus != MELVETRORunTimeStatus.eStarting &&
-				currentStatus != MELVETRORunTimeStatus.eRunning)
+			if (!IsPlaying(currentStatus))
 			{
 				throw new COMException(LocalizationManager.Inst.GetString(typeof(TitleObject), "MustBeRunning"));
 			}
@@ -275,9 +340,7 @@
 					// Останавливаем запускающиеся и работающие регионы.
 					foreach (TitleRegionRunTime titleRegionRunTime in this.Items)
 					{
-						MELVETRORunTimeStatus status = titleRegionRunTime.Status;
-						if (status == MELVETRORunTimeStatus.eStarting ||
-							status == MELVETRORunTimeStatus.eRunning)
+						if (IsPlaying(titleRegionRunTime.Status))
 						{
 							titleRegionRunTime.Stop(atShot, tDur);
 						}
@@ -294,6 +357,7 @@
 		/// Уничтожает титр
 		/// </summary>
 		/// <param name="tDuration">Время в секундах, за которое нужно уничтожить титр</param>
+		/// <remarks>Метод не ждет исчезновения титра. Дождаться его можно с помощью <see cref="WaitForCompletion"/>.</remarks>
 		public void Abort(double tDuration)
 		{
 			// Вычисляем время старта и стоп в кадрах
